ThirdPartyInstallerActionHandler turns away Update actions. ActionPreCheck already checks Update actions against the installed list. ExecuteImpl then throws NotSupportedException for anything other than Installation. So an Update that passes the precheck always fails with "Action type 'Update' is not supported".

Update actions should be supported. Unlike an installation, an update must not put software on a device that does not have the product. If the product is missing, the action should fail with a clear error. If the product is already at its latest version, the action should be skipped. Installation actions must behave exactly as they do today.

The handler has two entry points for per-action work. ActionPreCheck treats `ActionType.Installation` and `ActionType.Update` the same way: it looks up the action GUID in `ReadInstalledUpdates()`, and if the GUID is found it sets `IsSkippedInstallation` and returns false. ExecuteImpl is stricter. Its only accepted branch is `Action.ActionType != ActionType.Installation` being false, and everything else logs a warning and throws `NotSupportedException($"Action type '{Action.ActionType}' is not supported")`. So the precheck lets Update actions through on purpose, and execution then rejects every one of them. The handler already half-supports the type, and the missing piece is the execution path.

Take an Update action whose GUID is G. Suppose the available-updates list holds G with Name "App", InstalledVersion "1.0" and LatestVersion "2.0", and the installed-updates list does not hold G. Today the precheck returns true and ExecuteImpl throws "Action type 'Update' is not supported". After the change, the same action reaches the wrapper and `RunUpdate("App")` runs. The result then goes through `ParseResult` exactly as an installation's result would.

The obvious shortcut is to widen the condition so that Update simply calls `Install(token)`. That would work mechanically, but it throws away the one thing that makes an update different from an install. Running the wrapper's update for a product that is not on the machine installs it from scratch, and someone who asked for an "update" would not expect that. The available-updates metadata already carries `InstalledVersion` and `LatestVersion`, and Install currently uses them only in a debug log. That gives me what I need to guard the update path without calling anything new on the wrapper.

So I give Update its own method with two guards. If the installed version is blank, the product is not present. The action gets an error, a warning is logged, and the wrapper is not run. The error text lives in a new constant beside the existing `*_ERROR_MSG` strings, so it sits with the other wrapper-facing messages. If the installed version equals the latest version (case-insensitive, the same comparison style `ParseResult` uses), there is nothing to do. The action is marked `IsSkippedInstallation`, which is the flag ActionPreCheck already uses for "nothing to install", and the method returns. Anything else runs the wrapper.

For the example above, change InstalledVersion to empty. The new code sets `Action.Error` to "The application is not installed on this device, so an update cannot be applied. Skipping update." and never calls `CleanUpdateResult` or `RunUpdate`. With InstalledVersion "2.0" and LatestVersion "2.0", the action is flagged as skipped and again the wrapper is not touched. If LatestVersion is blank, I do not treat the versions as equal, because a missing latest version says nothing about whether the installed one is current. The update then goes ahead and the wrapper decides.

I do not know the exact type of `InstalledVersion` and `LatestVersion` in `ThirdPartyApplicationMetadata`. They are only ever interpolated into strings here, and they are probably strings. To stay safe I normalise both through `Convert.ToString` before comparing. That works for a string and also for any other type, and it needs nothing beyond `System`, which the file already imports. A null string stays null, and `string.IsNullOrWhiteSpace` handles that.

The lookup and the wrapper run are shared between the two paths, so I split Install into helpers instead of copying it. `FindApplicationMetadata` holds the current lookup, and it still matches on `CachedMetadata.Guid` rather than the action GUID. It keeps the exact current behaviour. When nothing matches it logs the warning and sets `Action.Error` to the "could not be found in cached metadata" text. It writes the debug line with the null-conditional accesses and then throws `ArgumentNullException("Could not find ThirdPartyApplication Metadata")` when the name is empty. Because that helper throws whenever `app?.Name` is empty, the caller always gets back an application with a name. That lets the Update guards read `app.Name` without null checks. `RunWrapperUpdate` holds the tail: `EnsureExeExists`, `CleanUpdateResult`, `RunUpdate(app.Name)`, `ReadUpdateResult` and `ParseResult(result, Action)`. The comment about clearing old results before `RunUpdate` moves with it.

With that split, Install becomes the cancellation check, the lookup and the run, in the same order as before. An Installation action therefore produces the same log lines, errors, exceptions and wrapper calls as today. The cancellation check in Update mirrors Install's. The only difference is the log text, which says "update" so that the log shows which path was cancelled.

In ExecuteImpl I replace the single negative check with an if / else-if / else on the action type. I use if/else and not a switch because the file only ever compares `ActionType` with `==` or `!=`. The else branch keeps the same warning and the same `NotSupportedException` message, so every type other than Installation and Update is still rejected exactly as before. The initial debug line and the assignments of `Action` and `CachedMetadata` stay as they are.

Several comments have to follow. The class header says ExecuteImpl stores the action for "Install and ParseResult". It should now name Update too, and it should state the update rules in one sentence. The `Action` property comment says it is "read by Install", which becomes Install and Update. The GUID-matching comment moves into the lookup helper, where it is still true. The ActionPreCheck comment already describes Installation and Update correctly and needs nothing.

Nothing changes for the static lock, the query and cleanup sequence in Execute, or `ResolveDownloadDirectory`. An Update action resolves its download folder through the same available-updates lookup as an installation, so an unknown GUID still throws `InvalidOperationException` there. The resolver test only asserts that an Installation of kind ThirdParty maps to this handler. Class name, constructors and public properties all stay the same, so it is unaffected.

One edge case is worth noting. When the precheck finds the GUID in the installed list, the Update never reaches ExecuteImpl at all. The new version-equality skip only covers the case where the available-updates list still offers an entry whose installed and latest versions match. That is probably rare, but it is cheap to handle and it avoids a pointless wrapper run.

Tests should pin down four things. An Update with a blank installed version sets the new error and never calls `RunUpdate`. An Update with equal installed and latest versions sets `IsSkippedInstallation` and never calls `RunUpdate`. An Update with differing versions calls `CleanUpdateResult` and then `RunUpdate(app.Name)`, and its results flow through `ParseResult`, for instance with a checksum message setting `RecacheFiles`. An Installation with a blank installed version still runs the wrapper. A further case should check that an unsupported type still throws the same `NotSupportedException` message.

@@ -4,8 +4,9 @@
  * finally removes the query result files. The queries and the cleanup share a static lock, so they
  * never overlap between handler instances in the same process. ActionPreCheck skips actions whose
  * GUID is already in the installed list, and ResolveDownloadDirectory maps a GUID to its product's
- * download folder. ExecuteImpl stores the current action in properties that Install and
- * ParseResult then use.
+ * download folder. ExecuteImpl stores the current action in properties that Install, Update and
+ * ParseResult then use. Installation actions always run the wrapper; Update actions run it only
+ * when the product is already installed and not yet at its latest version.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private static readonly object _thirdPartyLock = new object();
         private readonly IThirdPartyPatchWrapper _thirdPartyPatchWrapper;
         /// <summary>
-        /// Set per action in ExecuteImpl and read by Install, so they hold only the action
-        /// currently being run.
+        /// Set per action in ExecuteImpl and read by Install and Update, so they hold only the
+        /// action currently being run.
         /// </summary>
         public Action Action { get; set; }
         public PME.Contracts.CachedMetadataProvider.CachedMetadata CachedMetadata { get; set; }
@@ -40,6 +41,11 @@
         private readonly string COMPLETED_SUCCESSFULLY_ERROR_MSG = "Action completed successfully.";
         private readonly string INCORRECT_CHECKSUM_ERROR_MSG = "Detected a bad installer - The installer's checksum didn't match the expected checksum. Skipping installation.";
         private readonly string MISSING_INSTALLER_ERROR_MSG = "Missing installer. Skipping installation.";
+        /// <summary>
+        /// Set as the action error when an Update targets a product that is not installed, so an
+        /// update never installs software from scratch.
+        /// </summary>
+        private readonly string PRODUCT_NOT_INSTALLED_ERROR_MSG = "The application is not installed on this device, so an update cannot be applied. Skipping update.";
 
         public ThirdPartyInstallerActionHandler() { }
 
@@ -106,13 +112,19 @@
             CachedMetadata = actionWithMetadata.CachedMetadata;
 
             _logger.Debug($"{this.ClassName}.ExecuteImpl => handling actionType: '{Action.ActionType}', GUID: '{CachedMetadata.Guid}'");
-            if (Action.ActionType != ActionType.Installation)
+            if (Action.ActionType == ActionType.Installation)
+            {
+                Install(token);
+            }
+            else if (Action.ActionType == ActionType.Update)
+            {
+                Update(token);
+            }
+            else
             {
                 _logger.Warn($"{this.ClassName}.ExecuteImpl => actionType: '{Action.ActionType}' is not supported. " + "Guid: " + actionWithMetadata.Action.Guid);
                 throw new NotSupportedException($"Action type '{Action.ActionType}' is not supported");
             }
-
-            Install(token);
         }
 
         protected override string ResolveDownloadDirectory(string guid)
@@ -139,6 +151,43 @@
                 return;
             }
 
+            ThirdPartyApplicationMetadata app = FindApplicationMetadata();
+            RunWrapperUpdate(app);
+        }
+
+        private void Update(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                _logger.Error("Cancellation requested, aborting patch update");
+                return;
+            }
+
+            ThirdPartyApplicationMetadata app = FindApplicationMetadata();
+            string installedVersion = Convert.ToString(app.InstalledVersion);
+            string latestVersion = Convert.ToString(app.LatestVersion);
+
+            // An update must not install a product that is missing from the device.
+            if (string.IsNullOrWhiteSpace(installedVersion))
+            {
+                _logger.Warn($"Third Party Application [{app.Name}] is not installed, update action will not install it.");
+                Action.Error = PRODUCT_NOT_INSTALLED_ERROR_MSG;
+                return;
+            }
+
+            // Already at the latest version: nothing to update, so the action is skipped.
+            if (!string.IsNullOrWhiteSpace(latestVersion) && installedVersion.Equals(latestVersion, StringComparison.InvariantCultureIgnoreCase))
+            {
+                _logger.Info($"Third Party Application [{app.Name}] is already at version [{installedVersion}], skipping update.");
+                Action.IsSkippedInstallation = true;
+                return;
+            }
+
+            RunWrapperUpdate(app);
+        }
+
+        private ThirdPartyApplicationMetadata FindApplicationMetadata()
+        {
             // The match is on the cached metadata GUID, not on the action GUID.
             var app = _thirdPartyPatchWrapper.ReadAvailableUpdates().ToList()
                 .FirstOrDefault(x => x.Guid == CachedMetadata.Guid);
@@ -155,6 +204,11 @@
                 throw new ArgumentNullException("Could not find ThirdPartyApplication Metadata");
             }
 
+            return app;
+        }
+
+        private void RunWrapperUpdate(ThirdPartyApplicationMetadata app)
+        {
             _thirdPartyPatchWrapper.EnsureExeExists();
             // Old update results are cleared before RunUpdate, so that ReadUpdateResult reflects
             // this run.
